When a category's assigned label design cannot be used, the resolver quietly prints with something else, and an active design whose stock code matches no stock simply vanishes from the menu. Callers get a design back but cannot tell which rule picked it, so an administrator has no way to learn why the wrong label came out. The resolution should be able to say, for a category and for a promotion, why its answer was picked and whether an assignment was ignored. It should also list the affected categories and the designs lacking stock. Which design prints must not change.

The resolver answers one question, which design prints, and throws away everything it learns on the way. For(Guid?) walks four possibilities in order: the category's design assignment, the category's template assignment, Chosen, then Default. It returns a bare LabelRunDesign?, so a caller that receives the shop default cannot tell a category that never had an assignment from one whose assignment is broken. Those two cases need very different responses from whoever looks after the labels.

Snapshot has the same habit one step earlier. In the loop over active designs, a design whose StockCode is found neither by LabelStocks.Find nor in the stored stocks is just not added to available. The comment there even says it is silently left out. The design is active, somebody presumably expects to see it, and nothing in the result records that it was considered and dropped.

The two gaps meet in practice. Take a category C assigned to design X, where X is active but carries a stock code, say "roll-a", that no stock has any more. X never reaches available, so it is probably missing from byUid too, since that lookup is presumably built from the available entries. For(C) therefore skips the design branch, finds no template assignment, and with nothing chosen returns the default design D. The label prints, on the wrong layout, and the resolution offers no hint that X or C was involved.

What I want is for the resolution to carry the explanation beside the answer. I add a small record, LabelDesignAnswer, holding the design, an origin naming the rule that gave it, and a flag saying whether an assignment was passed over. Explain(Guid?) produces it for a category and ExplainPromotion() for a promotion. With the example above, For(C) still returns D, while Explain(C) gives D with origin Default and the flag set to true.

The rule order must live in one place. I could leave For untouched and write a second method that re-derives the reason, but then two copies of the precedence would have to agree for ever, and an explanation that disagrees with what prints is worse than none. So the walk moves into Explain, and For(Guid?) becomes Explain(categoryUid).Design. ForPromotion() goes the same way through ExplainPromotion(). The signatures stay as they are, so LabelRunRequestFactory, which takes a LabelDesignResolution, should not notice anything.

To set the flag, the two combined conditions have to come apart. Today the test for an assignment existing and the test for it resolving sit in one && chain, so a failure does not reveal which half failed. I nest them: if the category has an entry at all, either it resolves to the right kind and is returned, or passedOver becomes true and the walk goes on. The kind check stays exactly as strict, so a design assignment pointing at a legacy template is still refused, and now counts as passed over.

A mixed case shows why the flag is separate from the origin. Suppose category K has a design assignment whose UID is gone and a template assignment to an available template T. The present code returns T, and so does the new code, but Explain(K) reports CategoryTemplate with the flag true: the legacy template is standing in for a design somebody assigned on purpose. In the opposite case, a working design assignment with a stale template assignment behind it, the walk returns before it looks at the template, so the flag is false. I think that is right, because the stale entry has no effect on what prints.

For promotions the order is Chosen, then PromotionDesign, then Default. ExplainPromotion only needs to step in when nothing is chosen and a promotion design exists; everything else is the same tail that categories use, so both share a private Fallback. No category assignment is consulted for a promotion, so the flag is always false there. When Default is null as well, Fallback answers with a null design and origin None, which keeps today's null result and gives it a name.

Asking category by category suits a preview, but an administrator also wants the whole list. CategoriesPassedOver runs Explain over the keys of both assignment dictionaries and keeps those with the flag set. Union removes duplicates, so a category with both kinds of assignment appears at most once. It has to be computed at the very end of the constructor, after Default is assigned, because Explain reads Default through Fallback. It is computed eagerly because the header promises that lookups work on captured data, and the cost is only a few dictionary lookups per assigned category.

For the dropped designs, Snapshot collects them in a second list and exposes them as DesignsWithoutStock. I considered adding them to Available with some marker, but anything that iterates the menu would then offer designs that cannot be laid out. Keeping them apart leaves the menu's contents and order alone. I hand over the LabelDesign objects themselves, since a LabelRunDesign for a design is created from a stock and here there is none.

The list travels through an init-only property with an internal setter rather than another constructor parameter. The constructor already takes four arguments, and this list plays no part in resolving anything, so it does not belong in the inputs to the rules. The property defaults to an empty array, so a resolution constructed without it remains valid. The new record gets the same EditionFeature attribute the classes here carry. The enum goes without it, because I have to check whether the attribute can be applied to enums at all.

Two comments need care. The one in the loop that says the design is silently left out becomes false, so it now says the design stays off the menu and is disclosed. The file header gets a sentence about the disclosure too, since it describes what the snapshot is for. I deliberately do not try to say on each answer why an assignment failed, whether through missing stock, an inactive design or a deleted one; the two lists together let a person see that, and a finer reason would need more from the stores than the resolution keeps.

Tests should first pin that the answers do not move: for each rule, For equals Explain(...).Design, and ForPromotion equals ExplainPromotion().Design. Then come the explanations: a working assignment gives CategoryDesign with the flag false, category C gives Default with the flag true, and K gives CategoryTemplate with the flag true. An unassigned or null category gives a false flag, and an empty menu gives None. Finally, C should appear once in CategoriesPassedOver, and X should be in DesignsWithoutStock and absent from Available.

@@ -3,7 +3,8 @@
  * category or promotion should print with. LabelDesignResolver.Snapshot reads the design, stock,
  * template and both category-assignment stores once and hands the results to
  * LabelDesignResolution. Every lookup afterwards works only on that captured data, so a store
- * change needs a new Snapshot before it is seen.
+ * change needs a new Snapshot before it is seen. The resolution also discloses which rule gave an
+ * answer, which category assignments were passed over and which active designs have no stock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 using TalroVia.Domain.Catalog;
 
 namespace TalroVia.Presentation.Receipts;
+
+/// <summary>The rule that settled which design or template prints; None when nothing is available.</summary>
+public enum LabelDesignOrigin
+{
+    None,
+    CategoryDesign,
+    CategoryTemplate,
+    Chosen,
+    Promotion,
+    Default,
+}
+
+/// <summary>A resolved design, the rule that gave it, and whether a category assignment was passed over on the way.</summary>
+[EditionFeature(Feature.LabelDesigner)]
+public sealed record LabelDesignAnswer(LabelRunDesign? Design, LabelDesignOrigin Origin, bool AssignmentPassedOver);
 
 /// <summary>Admin-owned designs matching the target stock, with obsolete templates disclosed.</summary>
 [EditionFeature(Feature.LabelDesigner)]
@@ -46,17 +62,22 @@
         // stored stocks with the same code make ToDictionary throw, so Snapshot fails.
         Dictionary<string, LabelStock> stocks = this.stocks.All().ToDictionary(stored => stored.Stock.Code, stored => stored.Stock, StringComparer.Ordinal);
         List<LabelRunDesign> available = new();
+        List<LabelDesign> withoutStock = new();
         foreach (LabelDesign design in designs.All().Where(each => each.IsActive))
         {
             // A stock from LabelStocks.Find wins over a stored stock with the same code; an active
-            // design whose code matches neither is silently left out of the menu.
+            // design whose code matches neither stays off the menu and is disclosed separately.
             LabelStock? stock = LabelStocks.Find(design.StockCode) ?? stocks.GetValueOrDefault(design.StockCode);
             if (stock is not null) available.Add(LabelRunDesign.ForDesign(design, stock));
+            else withoutStock.Add(design);
         }
         // Templates need no stock and are appended after all designs, so designs always come first
         // in Available.
         foreach (LabelTemplate template in templates.All().Where(each => each.IsActive)) available.Add(LabelRunDesign.ForTemplate(template));
-        return new LabelDesignResolution(available, designAssignments.All(), templateAssignments.All(), chosenUid);
+        return new LabelDesignResolution(available, designAssignments.All(), templateAssignments.All(), chosenUid)
+        {
+            DesignsWithoutStock = withoutStock,
+        };
     }
 }
 
@@ -86,6 +107,11 @@
         Default = available.FirstOrDefault(each => !each.IsOlderTemplate && each.Design.IsDefault)
             ?? available.FirstOrDefault(each => each.IsOlderTemplate && each.Template.IsDefault)
             ?? available.FirstOrDefault(each => !each.IsOlderTemplate) ?? (available.Count > 0 ? available[0] : null);
+
+        // Worked out last, because Explain reads Chosen and Default. A category with both a design
+        // and a template assignment is listed at most once.
+        CategoriesPassedOver = designByCategory.Keys.Union(templateByCategory.Keys)
+            .Where(category => Explain(category).AssignmentPassedOver).ToList();
     }
 
     public IReadOnlyList<LabelRunDesign> Available { get; }
@@ -93,10 +119,21 @@
     public LabelRunDesign? Default { get; }
     public LabelRunDesign? PromotionDesign { get; }
 
+    /// <summary>Active designs kept off the menu because their stock code matches no known stock.</summary>
+    public IReadOnlyList<LabelDesign> DesignsWithoutStock { get; internal init; } = Array.Empty<LabelDesign>();
+
+    /// <summary>Categories with an assignment that had to be passed over because it does not resolve.</summary>
+    public IReadOnlyList<Guid> CategoriesPassedOver { get; }
+
     public LabelRunDesign? Find(Guid uid) => byUid.GetValueOrDefault(uid);
 
     /// <summary>Chosen design, or the promotion preset design; otherwise the shop default.</summary>
-    public LabelRunDesign? ForPromotion() => Chosen ?? PromotionDesign ?? Default;
+    public LabelRunDesign? ForPromotion() => ExplainPromotion().Design;
+
+    /// <summary>The answer of ForPromotion with the rule that gave it; no category assignment is consulted.</summary>
+    public LabelDesignAnswer ExplainPromotion() => Chosen is null && PromotionDesign is not null
+        ? new LabelDesignAnswer(PromotionDesign, LabelDesignOrigin.Promotion, false)
+        : Fallback(false);
 
     /// <summary>Category designs win over legacy ones; a now-unknown UID safely falls back to the chosen or default design.</summary>
     public LabelRunDesign? For(Product product)
@@ -105,19 +142,39 @@
         return For(product.CategoryUid);
     }
 
-    public LabelRunDesign? For(Guid? categoryUid)
+    public LabelRunDesign? For(Guid? categoryUid) => Explain(categoryUid).Design;
+
+    /// <summary>The answer of For with the rule that gave it and whether an assignment was passed over.</summary>
+    public LabelDesignAnswer Explain(Guid? categoryUid)
     {
+        bool passedOver = false;
         if (categoryUid is { } uid)
         {
             // A category's design assignment counts only while that UID is still available and
             // belongs to a design rather than a template.
-            if (designByCategory.TryGetValue(uid, out Guid selectedUid) && byUid.TryGetValue(selectedUid, out LabelRunDesign? design) && !design.IsOlderTemplate) return design;
+            if (designByCategory.TryGetValue(uid, out Guid selectedUid))
+            {
+                if (byUid.TryGetValue(selectedUid, out LabelRunDesign? design) && !design.IsOlderTemplate)
+                    return new LabelDesignAnswer(design, LabelDesignOrigin.CategoryDesign, passedOver);
+                passedOver = true;
+            }
             // A template assignment counts only when its UID points to a legacy template, and it
             // is checked after the design assignment.
-            if (templateByCategory.TryGetValue(uid, out Guid templateUid) && byUid.TryGetValue(templateUid, out LabelRunDesign? template) && template.IsOlderTemplate) return template;
+            if (templateByCategory.TryGetValue(uid, out Guid templateUid))
+            {
+                if (byUid.TryGetValue(templateUid, out LabelRunDesign? template) && template.IsOlderTemplate)
+                    return new LabelDesignAnswer(template, LabelDesignOrigin.CategoryTemplate, passedOver);
+                passedOver = true;
+            }
         }
         // A null category, or assignments that no longer resolve, fall back to Chosen and then to
         // Default.
-        return Chosen ?? Default;
+        return Fallback(passedOver);
+    }
+
+    private LabelDesignAnswer Fallback(bool passedOver)
+    {
+        if (Chosen is not null) return new LabelDesignAnswer(Chosen, LabelDesignOrigin.Chosen, passedOver);
+        return new LabelDesignAnswer(Default, Default is null ? LabelDesignOrigin.None : LabelDesignOrigin.Default, passedOver);
     }
 }
